Sync data from an opponent that arrives before a game has set eventInterface is lost today: the handler calls straight into a null reference, the update fails, and nothing brings it back later. A player whose game side is slower to get ready can therefore miss what the opponent has already announced. Such early updates should reach the game in order once eventInterface is set. Only the newest update of each kind per player matters, and updates the sender has since reset, or that predate a fresh InitData, must not turn up later. Updates that arrive when eventInterface is already set should behave as they do now.

The receiving side of this class assumes that someone is always listening. OnReceivedSyncData checks that props is not null, then switches on the event code and calls eventInterface directly, as the RoomDataChange case does with OnOpponentDataChange(DataIn.Room). The field starts as null, and the header comment states the rule that it must be set before sync data arrives. Nothing in the code enforces that rule or softens the result when it is broken.

The rule is hard to honour because the two sides are not in step. The moment an opponent sends is decided on the opponent's machine, while the moment eventInterface is set is decided locally, probably when the local game flow comes up. If the opponent is quicker, the update arrives first. The call on the null field throws a NullReferenceException, and the same event is not raised again just because a listener appears afterwards.

So the need is to remember, not merely to survive. A plain null check before the switch would silence the exception but still lose the information, which is arguably worse because nothing would point to the loss. Reading the opponent's current properties when the listener appears is another route, since the whole table is sent each time, but the table holds only the last code under "c". The order of several events could not be rebuilt from it. Holding the events themselves keeps both order and payload.

The natural moment to hand them over is the assignment of eventInterface. I turn the public field into a property with the same name and type, so ordinary reads and assignments elsewhere keep compiling, and the setter delivers whatever is waiting. A separate method for collecting held data would need every owner of a listener to remember to call it, which is the same kind of unwritten rule that causes the trouble now. Passing the member by ref would no longer compile, but that is an unlikely use for a singleton's callback slot.

One consequence deserves attention: callbacks can now run inside the assignment itself. A listener that assigns itself before its own fields are ready would receive calls too early. I expect the assignment comes last in the setup, but that still has to be checked in SetPhotoEventCallback and whatever calls it. Deferring to a later frame would avoid the question, but it needs an update hook that this class does not have in the code I am touching.

Holding everything without limit would be wrong too. An opponent may send RoomDataChange many times while nobody listens, and each sync carries the whole table, so the latest one supersedes the earlier ones of the same code. I therefore keep one entry per player and event code, and a newer entry takes its place at the end of the list. The list is then bounded by the number of players times the number of codes, and delivery follows the latest arrival of each.

Take the values through. With eventInterface null, one opponent sends RoomDataChange, RoomDataChange and then Death. Under the present lines both RoomDataChange updates throw on the null field, and setting eventInterface afterwards triggers nothing. Under the new lines the list holds two entries, the second RoomDataChange and then Death. Setting eventInterface calls OnOpponentDataChange(DataIn.Room) once, passes the Death update with its own table through the same switch, and leaves the list empty.

Resets need their own treatment, because delivering something the sender has withdrawn would be a new fault. ResetState raises no event when it is received, so merely queuing it would achieve nothing; while data is held it has to drop everything held for that player. The program does send it, since the base controller calls SendSyncData with ResetState and null. ResetLoadRoomCompleted is narrower and withdraws only a held LoadGamePlayCompleted. Neither needs an entry of its own.

As a second example, an opponent sends GameDataChange and then ResetState before anyone listens. Today the first update fails on the null field and the second passes silently. With the new lines the first is held, the second empties that player's entries, and a listener set afterwards hears nothing about the abandoned state. Another player's entries are untouched, because the match is made on the player through object.Equals, which also copes with a null player.

There is also the matter of data left over from an earlier session. If a listener is cleared and the opponent leaves without resetting, entries could wait for a listener in a later match. InitData builds a fresh local table, so I treat it as the start of a new session and clear the held list there. If it runs after early data has arrived but before the listener is set, that data is still lost, though without an exception. How often and when InitData runs relative to joining a room still has to be checked.

Ordering has a subtle case. A callback can throw during delivery, or cause another sync to arrive while the list is being emptied. I remove each entry before dispatching it, so a failing update is not repeated for ever, and the remaining ones stay held. When a new update arrives and the list is not empty, it joins the end and the list is delivered from the front, so live data never overtakes held data. The loop tests eventInterface on each turn, because a callback may clear it.

I also copy the property table when holding an update. The entry outlives the call that delivered it, and I do not want to depend on the networking side leaving that table alone afterwards. The copy is shallow, covering the top-level keys, which is enough to protect the payload references. When a listener is set and nothing is waiting, the update goes directly to the dispatch method with the table it came with, so the common path gains no copying and still uses the existing switch.

Keeping the switch where it is, in a private method that takes the code and table, means both paths interpret payloads identically. The player argument is needed only for holding, so the dispatch method does not take it. The existing null check on props stays there, and the holding path tests props itself before storing anything, so a null table is still ignored. The sending side is unaffected, so what goes over the network does not change. The header comment has to change, since its precondition on eventInterface no longer holds.

Tests should use a recording listener. They should pin that two early updates of different codes arrive in order on assignment, that a repeated code arrives once with the later table, that assigning the listener again delivers nothing more, and that ResetState drops only its own player's entries. Further cases should cover ResetLoadRoomCompleted removing just the held load event, InitData clearing the list, a null table being ignored, and an update with a listener already set reaching it immediately.

@@ -4,9 +4,11 @@
  * on eventInterface. The sender writes the event code under "c" and the payload under a key chosen
  * per event, and PvPPhotonEventHandler reads "c" when properties change and passes both to
  * OnReceivedSyncData, which parses the matching key. InitData must run before SetData or
- * SendSyncData, and eventInterface must be set, as PvPGameFlowHandler.SetPhotoEventCallback does,
- * before sync data arrives.
+ * SendSyncData. Sync data that arrives while eventInterface is null is held and handed over, in
+ * order of arrival, as soon as eventInterface is set, as PvPGameFlowHandler.SetPhotoEventCallback
+ * does; only the latest update of each event code per player is held.
  */
+using System.Collections.Generic;
 using ExitGames.Client.Photon;
 using UnityEngine;
 
@@ -17,7 +19,34 @@
     /// player's properties until ResetState clears them.
     /// </summary>
     Hashtable cachedPlayerProps;
-    public IPvPEventInterface eventInterface=null;
+
+    /// <summary>
+    /// One received update that is waiting for eventInterface to be set.
+    /// </summary>
+    class PendingSyncData
+    {
+        public PhotonPlayer player;
+        public PvPSyncDataCode eventCode;
+        public Hashtable props;
+    }
+
+    readonly List<PendingSyncData> pendingSyncData = new List<PendingSyncData>();
+    IPvPEventInterface currentEventInterface = null;
+
+    /// <summary>
+    /// Receives the events of other players. Setting it delivers the held updates at once, so the
+    /// callbacks can run before the assignment returns.
+    /// </summary>
+    public IPvPEventInterface eventInterface
+    {
+        get { return currentEventInterface; }
+        set
+        {
+            currentEventInterface = value;
+            DeliverPendingSyncData();
+        }
+    }
+
     public void InitData()
     {
         cachedPlayerProps = new Hashtable();
@@ -28,6 +57,8 @@
         cachedPlayerProps.Add("m", 0);
         cachedPlayerProps.Add("i", null);
         cachedPlayerProps.Add("h", null);
+        // A fresh table starts a new session, so updates held from an earlier one are dropped.
+        pendingSyncData.Clear();
     }
 
     /// <summary>
@@ -100,6 +131,66 @@
 
     public void OnReceivedSyncData(PhotonPlayer player, PvPSyncDataCode pvpEventCode, Hashtable props)
     {
+        if (eventInterface != null && pendingSyncData.Count == 0)
+        {
+            DispatchSyncData(pvpEventCode, props);
+        }
+        else if (props != null)
+        {
+            // Joins the end of the held updates, so that it never overtakes an earlier one.
+            HoldSyncData(player, pvpEventCode, props);
+            DeliverPendingSyncData();
+        }
+    }
+
+    void HoldSyncData(PhotonPlayer player, PvPSyncDataCode pvpEventCode, Hashtable props)
+    {
+        switch (pvpEventCode)
+        {
+            // The resets raise no event themselves; they withdraw what the player sent before.
+            case PvPSyncDataCode.ResetState:
+                pendingSyncData.RemoveAll(pending => object.Equals(pending.player, player));
+                return;
+            case PvPSyncDataCode.ResetLoadRoomCompleted:
+                RemovePendingSyncData(player, PvPSyncDataCode.LoadGamePlayCompleted);
+                return;
+        }
+
+        // Each sync carries the whole table, so a newer update replaces an older one.
+        RemovePendingSyncData(player, pvpEventCode);
+
+        // Copied because the update is kept after the call that delivered it has returned.
+        Hashtable heldProps = new Hashtable();
+        foreach (object key in props.Keys)
+            heldProps[key] = props[key];
+
+        PendingSyncData update = new PendingSyncData();
+        update.player = player;
+        update.eventCode = pvpEventCode;
+        update.props = heldProps;
+        pendingSyncData.Add(update);
+    }
+
+    void RemovePendingSyncData(PhotonPlayer player, PvPSyncDataCode pvpEventCode)
+    {
+        pendingSyncData.RemoveAll(pending =>
+            pending.eventCode == pvpEventCode && object.Equals(pending.player, player));
+    }
+
+    void DeliverPendingSyncData()
+    {
+        // eventInterface is checked on every turn, because a callback may clear it.
+        while (eventInterface != null && pendingSyncData.Count > 0)
+        {
+            // Removed first, so that an update whose callback throws is not delivered again.
+            PendingSyncData next = pendingSyncData[0];
+            pendingSyncData.RemoveAt(0);
+            DispatchSyncData(next.eventCode, next.props);
+        }
+    }
+
+    void DispatchSyncData(PvPSyncDataCode pvpEventCode, Hashtable props)
+    {
         if (props != null)
         {
             switch (pvpEventCode)
@@ -119,7 +210,8 @@
                 case PvPSyncDataCode.RoomDataChange:
                     eventInterface.OnOpponentDataChange(DataIn.Room);
                     break;
-                // ResetState raises no event on the receiving side.
+                // ResetState raises no event on the receiving side; HoldSyncData uses it to drop
+                // held updates.
                 case PvPSyncDataCode.ResetState:
                     break;
                 case PvPSyncDataCode.RequestReplay:
